Loading many examine-mobile records is awkward from a data reader and wasteful from any source. GetList accepts only a DataTable, so anyone holding an IDataReader has to write the read loop and build each entity by hand. Filling an entity also raises and swallows an exception for every absent AutoID or OperID column and every null id, on every row.

GetList should also accept an IDataReader and return all its remaining records, leaving the reader for the caller to close. Absent or unusable values should no longer raise exceptions internally. The resulting field values must stay as they are today.

The class has two ways in from ADO.NET: a GetList that takes a DataTable and returns a list, and a constructor that takes an IDataReader and maps one record. The second is only half of what a caller with a reader wants. A query result normally has many rows, and nothing here turns a whole reader into a list, so each caller has to write the same while loop around the constructor or load a DataTable first just to reach GetList.

The other half of the problem sits in ConvertEntity, which every new record passes through. Each of the three fields is read inside a try with an empty catch, and the catch does the work of an ordinary branch. When a key is absent, the Hashtable lookup gives null and ToString throws NullReferenceException. When an id is DBNull, ToString gives an empty string and Convert.ToInt32 throws FormatException. Both are expected shapes of data, for instance when a query selects only OperID and Mobile, yet each costs a throw and a catch.

That cost grows with the row count. A result of 1,000 rows without an AutoID column raises 1,000 exceptions to arrive at 1,000 zeros. It also floods a debugger that breaks on thrown exceptions. Adding a bulk route for readers on top of that would invite larger loads through the slowest path, so I want to settle both together: the new list method and the conversion it leans on.

For the list I add an overload of GetList that takes an IDataReader, loops on Read and builds each entity with the existing reader constructor. Sharing the constructor means a record in the list is mapped exactly as a single record is. I could look up column positions once and skip the intermediate Hashtable, but that would create a second mapping that has to agree with ConvertEntity on names and failure rules. ConvertEntity is also public, so the Hashtable form has to stay anyway. One mapping is worth the small extra work per row.

The overload needs clear rules about the reader's position. It calls Read before each record, so it starts at the record after the current one. A fresh reader gives every row, while a reader the caller has already moved to its first row gives everything except that row. It stops at the end of the current result set and does not close the reader, because the caller opened it and may want a further result set. The constructor keeps the opposite convention, mapping the record the reader stands on without advancing it, so I put a short comment on each to keep the two apart.

For the ids I replace the try blocks with a small helper that takes the looked-up value and the field's current value. If the value is null or its text does not parse, it hands back the current value; otherwise it returns the parsed number. int.TryParse accepts the same integer text under the current culture as Convert.ToInt32 does on a string, so what parses today still parses. The helper returns the old value explicitly because TryParse sets its out argument to 0 on failure, and writing that straight into the field would wipe a previous id. Mobile only needs a null check before ToString.

Take a Hashtable with OperID holding the text "7", Mobile holding DBNull and no AutoID, passed to a new entity. Under the present lines the AutoID read throws and is swallowed, leaving 0, OperID becomes 7 and Mobile becomes an empty string. Under the new lines AutoID is 0, OperID is 7 and Mobile is an empty string again, with nothing thrown. If the same Hashtable is applied to an entity whose AutoID is already 5, it stays 5 both before and after.

One case is easy to lose when the catches go. ConvertEntity called with a null Hashtable does nothing today, because all three NullReferenceExceptions are swallowed. Without a guard the first lookup would now escape to the caller, so I return early on null. A narrower difference remains for an object whose ToString itself returns null: Convert.ToInt32 turns that into 0, whereas the helper keeps the current value. Ordinary database values do not behave that way, and keeping the value matches the rule for other unusable input.

The overload leaves calls with a DataTable variable resolving as they do now. Only a bare null literal passed to GetList becomes ambiguous at compile time, and that is not a useful call, since the method needs a table to read. No instance field is added, so the serialized shape of the entity stays the same. The comments at the top of the file and on ConvertEntity describe the old routes and the empty catches, so both need rewording.

Tests should pin the conversion first: absent key, DBNull, "7", text such as "abc", a number too large for Int32, and a null Hashtable, each on a new entity and on one that already holds values. For the reader overload, a DataTable's CreateDataReader is enough. An empty table should give an empty list, three rows should give three entities in order, calling Read once beforehand should give two, and the reader should still be open afterwards.

@@ -1,7 +1,7 @@
 /*
- * Serializable model linking an operator id to a mobile number. It is filled from a DataTable via
- * GetList or from the current IDataReader record, and both routes go through a column-name
- * Hashtable into ConvertEntity.
+ * Serializable model linking an operator id to a mobile number. It is filled from a DataTable or
+ * from all remaining IDataReader records via GetList, or from the current IDataReader record via
+ * the constructor, and every route goes through a column-name Hashtable into ConvertEntity.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,10 @@
         {
             ConvertEntity(dr);
         }
+        /// <summary>
+        /// Maps the record the reader already stands on and does not advance the reader. GetList
+        /// reads all remaining records.
+        /// </summary>
         public Pub_ExamineMobile(IDataReader dr)
         {
             Hashtable ht = new Hashtable();
@@ -29,6 +33,20 @@
                 ht.Add(dr.GetName(i), dr[i]);
             }
             ConvertEntity(ht);
+        }
+        /// <summary>
+        /// Reads every record from the reader's next one to the end of the current result set. A
+        /// record that the caller has already moved to is not included. The reader is not closed
+        /// here; that is left to the caller.
+        /// </summary>
+        public static IList<Pub_ExamineMobile> GetList(IDataReader dr)
+        {
+            IList<Pub_ExamineMobile> ens = new List<Pub_ExamineMobile>();
+            while (dr.Read())
+            {
+                ens.Add(new Pub_ExamineMobile(dr));
+            }
+            return ens;
         }
         public static IList<Pub_ExamineMobile> GetList(DataTable dt)
         {
@@ -45,29 +63,29 @@
             return ens;
         }
         /// <summary>
-        /// Each field is parsed inside its own empty catch, so one bad value never stops the
-        /// others, and a failed field keeps its previous value. A missing key throws
-        /// NullReferenceException on ToString, and a DBNull gives an empty string that
-        /// Convert.ToInt32 rejects, so AutoID stays 0 in either case. OperID text "7" becomes 7,
-        /// and Mobile becomes an empty string for DBNull.
+        /// Each field is read on its own, so one bad value never stops the others, and a failed
+        /// field keeps its previous value. A missing key, or a DBNull whose empty string is no
+        /// number, leaves an id as it was without raising an exception, so AutoID stays 0 on a new
+        /// object. OperID text "7" becomes 7, and Mobile becomes an empty string for DBNull. A null
+        /// Hashtable changes nothing.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            try
+            if (dr == null)
             {
-                this._autoid = Convert.ToInt32((dr["AutoID"]).ToString());
+                return;
             }
-            catch { };
-            try
-            {
-                this._operid = Convert.ToInt32((dr["OperID"]).ToString());
-            }
-            catch { };
-            try
+            this._autoid = ParseOrKeep(dr["AutoID"], this._autoid);
+            this._operid = ParseOrKeep(dr["OperID"], this._operid);
+            if (dr["Mobile"] != null)
             {
                 this._mobile = (dr["Mobile"]).ToString();
             }
-            catch { };
+        }
+        private static int ParseOrKeep(object value, int current)
+        {
+            int parsed;
+            return value != null && int.TryParse(value.ToString(), out parsed) ? parsed : current;
         }
         #endregion Model
         #region IApplicationEntity 成员
